The Result tests check the score and combo digits only in hand-picked places. The easy clear looks at just the tens digit of 1250. The ending test looks at the thousands of 15291 and the ones of combo 58. The defeat test skips the tens and hundreds of 4321. A wrong digit in any place nobody asserts goes unnoticed, and each new check means working out the offset by hand.

The tests should be able to check a whole shown number, score or combo, in one line. Every test should use that, so every digit the number reaches is verified.

Today every Result test reads digit sprites one at a time through Offset. Each check compares against a hand-computed Vector2. The score sprites sit at x offset 0.1 and the combo sprites at x offset 0. Both use the y offset 0.9 − 0.1·d for digit d. The comment in the hard-clear test spells this out and gives the five score digits of 12391 as 0.8, 0, 0.6, 0.7 and 0.8.

That test is the only one that checks its whole score. The easy clear asserts a single sprite, ScoreNumberTen at (0.1, 0.4), the 5 of 1250. It checks nothing of combo 10. The ending test asserts the thousands of 15291 and the ones of combo 58. The defeat test asserts the ones and thousands of 4321 and the ones of combo 12. So a mistake in the hundreds of 1250, the tens of 4321 or the tens of combo 58 would pass every test. The pattern has no real cause. Each check costs a line and a mental calculation, so the tests settle for samples.

What I want is a way to state the expected number itself and have every digit the number reaches checked against the rule. The tests already name the rule in a comment. Turning that comment into code removes both the arithmetic and the temptation to sample.

I will add one digit walker that takes the sprite names in place order (ones first), the x offset, and the value. It peels off value % 10, compares the sprite at that place with the expected offset, divides by ten and moves up. It stops when the value runs out or the sprites do. Two thin wrappers fix the sprite list and x for score (0.1) and combo (0). The sprite names already appear inline in the Scenes builder. I will lift them into two static arrays next to Badges and have the builder concatenate them with "Icon" and the badges. The builder still creates the same sprites in the same order, and the names cannot drift between where they are built and where they are read.

For the y values I will not compute 0.9f − 0.1f·d in float. That product can land a bit off the literal 0.8f, and Assert.Equal on Vector2 is an exact comparison. A ten-entry table of the very literals the tests already use keeps the new checks exactly as strict as the old ones, with the same values, and still follows the documented rule.

Leading places are the edge case. The existing hard-clear test says combo 60 leaves ComboNumberHundred at (1, 0), not at any digit offset. Nothing in the tests says what happens to an unused score place, such as the ten-thousands of 4321. So the walker checks only the places the number actually fills, ones up to its leading digit. Anything above is left to the caller, and the hard-clear test keeps its explicit (1, 0) assertion for the combo hundreds. A value of 0 still checks the ones sprite, because the loop body runs once before the condition.

If a caller passes a number with more digits than there are sprites, the walker would stop early and quietly ignore the top digits. A final Assert.Equal(0, value) turns that into a failure instead. It can only trip on a mistaken test, never on the game, but it keeps the helper honest.

Here is what this buys in concrete terms. In the easy clear, 1250 today checks only (0.1, 0.4) on ScoreNumberTen. With the helper it also checks ones 0 → (0.1, 0.9), hundreds 2 → (0.1, 0.7) and thousands 1 → (0.1, 0.8). Combo 10 gains ones 0 → (0, 0.9) and tens 1 → (0, 0.8). In the defeat test, 4321 gains tens 2 → (0.1, 0.7) and hundreds 3 → (0.1, 0.6) beside the ones and thousands it already had. Combo 12 gains tens 1 → (0, 0.8).

In the ending test, 15291 is checked at 0.8, 0, 0.7, 0.4 and 0.8 instead of only the 0.4. Combo 58 gains its tens, 5 → (0, 0.4), next to the 8 → (0, 0.1) it already had. In the hard clear, AssertScore(12391) and AssertCombo(60) cover exactly the seven offsets that were spelled out by hand, so nothing there is dropped. The ComboNumberHundred (1, 0) line stays as it is.

This is the only change that fits. The easy clear expects Easy-prefixed keys and the ending path reaches Result without Level02, yet both still show a score and combo. Asserting those completely is exactly what these tests are for. I considered a single helper that takes both numbers, but the score and combo lengths are independent. Two small calls read more plainly at each site.

The comments at each site need to follow the code. The hard-clear comment about the digit rule moves onto the walker's doc comment, where it now describes what the code does. The per-test comments listing digit offsets become short notes naming the number being checked.

Nothing outside the file calls these private helpers. The scene builders, ClearLevel02 and the key and badge checks are otherwise untouched. The badge, levelproccess, tagstate, girl and scene-sequence assertions all stay exactly as they are. The only behavioural difference is that each test now asserts more sprite offsets than before.

@@ -17,6 +17,14 @@
 	/// exactly one badge is on screen.
 	/// </summary>
 	static readonly string[] Badges = { "S", "A", "B", "C", "X" };
+	/// <summary>Digit sprites in place order, ones first, as the Result scene names them.</summary>
+	static readonly string[] ScoreDigits = { "ScoreNumberSingle", "ScoreNumberTen", "ScoreNumberHundered", "ScoreNumberThou", "ScoreNumberTenThousand" };
+	static readonly string[] ComboDigits = { "ComboNumberSingle", "ComboNumberTen", "ComboNumberHundred" };
+	/// <summary>
+	/// The y offset of digit d, 0.9 − 0.1·d, written out as literals so the checks compare against
+	/// exactly the values the tests always used.
+	/// </summary>
+	static readonly float[] DigitY = { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0f };
 	/// <summary>
 	/// Set by the scene builders when their scene loads, so these are only valid after the matching
 	/// LoadScene.
@@ -43,7 +51,7 @@
 			Button("GUI_Result_Again", new Vector3(3, -3, 5));
 			// Every digit, the icon and each badge starts off screen at x = 10, so Shown and the
 			// Icon check see only what the Result scripts move.
-			foreach (var n in new[] { "ScoreNumberSingle", "ScoreNumberTen", "ScoreNumberHundered", "ScoreNumberThou", "ScoreNumberTenThousand", "ComboNumberSingle", "ComboNumberTen", "ComboNumberHundred", "Icon" }.Concat(Badges))
+			foreach (var n in ScoreDigits.Concat(ComboDigits).Concat(new[] { "Icon" }).Concat(Badges))
 				Sprite(n).AddComponent<AI_GUIresult>().transform.position = new Vector3(10, 1, 0);
 			// Two materials, because the tests read the girl's face texture from the second one.
 			Sprite("Object010").renderer.materials = new[] { new Material(), new Material() };
@@ -77,6 +85,25 @@
 
 	static GameObject Find(string name) => GameObject.Find(name);
 	static Vector2 Offset(string name) => Find(name).renderer.material.GetTextureOffset("_MainTex");
+	/// <summary>
+	/// Checks every digit sprite the value reaches, from the ones up to its leading digit, at x
+	/// offset x and y offset 0.9 − 0.1·d. Places above the leading digit are left to the caller,
+	/// and a value with more digits than sprites fails.
+	/// </summary>
+	static void AssertDigits(string[] sprites, float x, int value)
+	{
+		var place = 0;
+		do
+		{
+			Assert.Equal(new Vector2(x, DigitY[value % 10]), Offset(sprites[place]));
+			value /= 10;
+			place++;
+		}
+		while (value > 0 && place < sprites.Length);
+		Assert.Equal(0, value);
+	}
+	static void AssertScore(int score) => AssertDigits(ScoreDigits, 0.1f, score);
+	static void AssertCombo(int combo) => AssertDigits(ComboDigits, 0f, combo);
 	/// <summary>
 	/// The Result script marks the rank by moving that badge to x = 0; with only S there, this
 	/// returns "S".
@@ -100,16 +127,10 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("Level02Reach"));
 		Assert.Equal("s", PlayerPrefs.GetString("Level02Rank"));
 		Assert.Equal("Level02", PlayerPrefs.GetString("lastLevel"));
-		// The record is shown even when the live values are gone.
-		Assert.Equal(new Vector2(0.1f, 0.8f), Offset("ScoreNumberSingle"));
-		// A digit d shows at y offset 0.9 − 0.1·d. For 12391 that gives ones 1 → 0.8, tens 9 → 0,
-		// hundreds 3 → 0.6, thousands 2 → 0.7 and ten-thousands 1 → 0.8.
-		Assert.Equal(new Vector2(0.1f, 0f), Offset("ScoreNumberTen"));
-		Assert.Equal(new Vector2(0.1f, 0.6f), Offset("ScoreNumberHundered"));
-		Assert.Equal(new Vector2(0.1f, 0.7f), Offset("ScoreNumberThou"));
-		Assert.Equal(new Vector2(0.1f, 0.8f), Offset("ScoreNumberTenThousand"));
-		Assert.Equal(new Vector2(0, 0.9f), Offset("ComboNumberSingle"));
-		Assert.Equal(new Vector2(0, 0.3f), Offset("ComboNumberTen"));
+		// The record is shown even when the live values are gone: all five digits of 12391 and
+		// both digits of combo 60.
+		AssertScore(12391);
+		AssertCombo(60);
 		// Combo 60 has no hundreds digit, and that sprite is expected at (1, 0) rather than at any
 		// digit's offset.
 		Assert.Equal(new Vector2(1, 0), Offset("ComboNumberHundred"));
@@ -146,7 +167,9 @@
 		// Easy records go to Easy-prefixed keys, and the hard key must not appear.
 		Assert.False(PlayerPrefs.HasKey("Level02Score"));
 		Assert.Equal("c", PlayerPrefs.GetString("EasyLevel02Rank"));
-		Assert.Equal(new Vector2(0.1f, 0.4f), Offset("ScoreNumberTen"));
+		// Every digit of 1250 and of combo 10.
+		AssertScore(1250);
+		AssertCombo(10);
 		Assert.Equal("C", Shown());
 		Assert.Equal(8, PlayerPrefs.GetInt("levelproccess"));
 		// tagstate still becomes 6 even though levelproccess keeps 8.
@@ -172,9 +195,9 @@
 		ed.gameObject.SendMessage("Load");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Result", 2.2f));
 		Engine.Step();
-		// For 15291 the thousands digit 5 gives 0.4, and for combo 58 the ones digit 8 gives 0.1.
-		Assert.Equal(new Vector2(0.1f, 0.4f), Offset("ScoreNumberThou"));
-		Assert.Equal(new Vector2(0, 0.1f), Offset("ComboNumberSingle"));
+		// Every digit of 15291 and of combo 58.
+		AssertScore(15291);
+		AssertCombo(58);
 		Assert.Equal("S", Shown());
 		Assert.Equal(12, PlayerPrefs.GetInt("levelproccess"));
 	}
@@ -194,10 +217,9 @@
 		Scenes();
 		Engine.LoadScene("Result");
 		Engine.Step();
-		// For 4321, ones 1 → 0.8 and thousands 4 → 0.5; for combo 12, ones 2 → 0.7.
-		Assert.Equal(new Vector2(0.1f, 0.8f), Offset("ScoreNumberSingle"));
-		Assert.Equal(new Vector2(0.1f, 0.5f), Offset("ScoreNumberThou"));
-		Assert.Equal(new Vector2(0, 0.7f), Offset("ComboNumberSingle"));
+		// Every digit of the live 4321 and of combo 12.
+		AssertScore(4321);
+		AssertCombo(12);
 		Assert.Equal("X", Shown());
 		// A defeat moves no progress: levelproccess stays at its unset 0 and tagstate stays at 3.
 		Assert.Equal(0, PlayerPrefs.GetInt("levelproccess"));
